UpdateCaseHCC accepts a null transaction, and in that mode each statement commits on its own. If a later step throws, the case is left half saved: for example, a new case row and court data with an old sentence and only some of the entity links, expenses or repayments. Saving a case should be all or nothing even when the caller brings no transaction: everything is stored, or nothing is, and the original exception still reaches the caller. Callers that pass their own transaction must keep full control of commit and rollback, and the order of the writes must stay as it is.

UpdateCaseHCC is one logical operation made of many statements: the case row, the court data, the player lists, the sentence, the entity links, the document links, the expenses and the repayments. Its summary states the weakness openly. With a non-null dbTransaction the caller can undo everything, but with null each command commits on its own and a failure leaves the earlier writes in place.

The cause is the test in front of every ExecuteNonQuery. Each one chooses between the call that takes dbTransaction and the call that takes only the command. In the second branch the Database object runs the statement with nothing tying it to the one before. The save therefore has as many commit points as it has statements, and no code ever goes back to clean up.

Take a case with two expenses and a null transaction, where the procedure rejects the second expense. Today the case row, the court data, the sentence and the first expense are all committed by the time the exception leaves the method. The repayments are never sent. With the new code the same exception leaves the method, but the transaction that held those statements is disposed without a commit, so the database holds what it held before the call.

A second input shows that the failure need not come from the server. In the KLArguido loop the name is taken with enumerator.Value.ToString(), so an entry with a null value throws NullReferenceException while the command is still being built. A key such as "A7" in the first responsible-entity loop gets as far as the Int32 parameter and fails when the command runs. In both cases the rows already sent survive today, and in both cases they are undone under the new code.

I want the decision about who owns the transaction made once, at the top. UpdateCaseHCC keeps its signature and does only that. If dbTransaction is there, it passes it straight on and returns. Otherwise it creates a connection from the same Database, opens it, begins a transaction, runs the same writes and commits. The writes themselves move into a private method, WriteCaseHCC, which requires a transaction and has no second mode.

That split is what lets the null tests go. Inside WriteCaseHCC dbTransaction is always set, so each eight-line choice becomes one ExecuteNonQuery call with the transaction. I could keep the tests and only add the wrapper, but then every else branch would be dead code that suggests a mode which no longer exists. The old comment warns that a new write without the test would run outside the caller's transaction. The rule left for the next person is simpler: always pass dbTransaction.

Another way would be to refuse null and throw. That would also rule out half-saved cases, but it would break any caller that legitimately passes null today, and null is a documented choice in the present summary. I know that the business layer calls this method with myConnectionManager.Transaction. Whether that value is ever null still has to be checked. If it is, that caller gains the protection without a change, and if it is not, nothing differs for it.

For the failure path I rely on disposing the transaction instead of writing a catch block that calls Rollback. A server error can already have ended the transaction, and an explicit Rollback at that point may throw an exception of its own and hide the one that matters. Disposing an uncommitted transaction rolls it back, and the original exception goes on to the caller unchanged. The nesting matters too: the transaction is disposed first and the connection after it, on success and on failure alike.

Commit comes after WriteCaseHCC returns, so no path can commit a partial save. If Commit itself throws, that exception also reaches the caller, who must then treat the save as failed. I do not try to retry or to interpret it, because the method has no return value through which it could report anything finer than success or an exception.

When the caller supplies the transaction, the method neither commits nor rolls back nor opens a connection. A caller may well have further statements of its own in that transaction, and ending it here would take that choice away. The order of the statements and the parameters they carry are also left alone, since this work is about where they commit and not about what they send.

The player lists go through helpers that the header mentions as part of this class. They are handed the same transaction argument as the rest, so under the new code they always receive a real one. They probably carry the same null test, which then simply takes its first branch. What I would check is that none of them reads the same case through a separate connection, because such a read could wait on locks held by the uncommitted save. The same hazard would already exist for callers that pass a transaction.

There is a cost to the null mode: locks from the first statement are now held until the last one finishes, where today they are released one by one. For one case with its lists I consider that acceptable. One more thing to check is whether anyone calls with null inside an ambient transaction scope, since beginning a local transaction on a connection enlisted there would probably fail. Such a caller would have to pass its own transaction instead.

Several comments have to follow the code. The header says that each write joins the caller's transaction when one is passed, which is now only half the story. The summary of UpdateCaseHCC describes the mode that goes away. The court comment speaks of a transaction mode, and the comment on the entity key says that earlier entries were already written when a bad key fails. Each of them should describe a single transaction that is either the caller's or the method's own.

A test needs a database that can make a late step fail. It should pass null, let a repayment or an entity entry with a null value throw, and assert that the case row and the court data are unchanged and that the exception type is the one thrown by the failing step. A second test should pass null with a valid case and find everything stored. A third should pass a transaction, let the call succeed, roll back from outside and find nothing stored, which pins down that the method does not commit on the caller's behalf.

@@ -2,8 +2,9 @@
  * Saves a whole case object and answers the case lookups that go with it, using stored procedures
  * or short SQL commands on an Enterprise Library Database. UpdateCaseHCC writes in a fixed order:
  * the case row, its court data, the player lists through helpers of this class, the sentence, the
- * entity links, the document links, the expenses and the repayments. Each of those writes joins
- * the caller's transaction when one is passed. Most public methods come in pairs: the overload
+ * entity links, the document links, the expenses and the repayments. All of those writes share
+ * one transaction: the caller's when one is passed, otherwise one that UpdateCaseHCC opens and
+ * commits itself. Most public methods come in pairs: the overload
  * without a Database passes the shared _dbOBROTRA field to the one that takes it, so a caller can
  * pick the connection. Read methods return DataSet, IDataReader, string, int or bool results
  * straight from the database, and the readers come back open for the caller to consume and close.
@@ -21,14 +22,48 @@
     public partial class CaseDataAccess : BaseDataAccess
     {
         /// <summary>
-        /// Every write here takes the same route: with a non-null dbTransaction each
-        /// ExecuteNonQuery joins it, so if a later step throws, the caller can roll back all
-        /// earlier steps; with null each command commits on its own, and a failure leaves the
-        /// earlier writes in place. Case, Case.Team, Case.CaseCourt, Case.AdditionalData,
-        /// Case.Sentence, the four enumerated collections and both lists are dereferenced without
-        /// checks, so each must be non-null.
-        /// </summary>
+        /// Saves the whole case as one unit: either every write is stored or none is. Case,
+        /// Case.Team, Case.CaseCourt, Case.AdditionalData, Case.Sentence, the four enumerated
+        /// collections and both lists are dereferenced without checks, so each must be non-null.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dbTransaction">
+        /// When non-null, every write joins it and only the caller commits or rolls back. When
+        /// null, a transaction is opened here, committed after the last write and rolled back if
+        /// any step throws.
+        /// </param>
+        /// <param name="Case"></param>
+        /// <param name="IDUser"></param>
         public static void UpdateCaseHCC(Database db, DbTransaction dbTransaction, objCase Case, int IDUser)
+        {
+            if (dbTransaction != null)
+            {
+                // The transaction belongs to the caller, so it is neither committed nor rolled
+                // back here.
+                WriteCaseHCC(db, dbTransaction, Case, IDUser);
+                return;
+            }
+
+            using (DbConnection dbConn = db.CreateConnection())
+            {
+                dbConn.Open();
+
+                // There is no explicit Rollback: disposing a transaction that was not committed
+                // rolls it back, and the exception of the failing step reaches the caller as is.
+                using (DbTransaction dbOwnTransaction = dbConn.BeginTransaction())
+                {
+                    WriteCaseHCC(db, dbOwnTransaction, Case, IDUser);
+                    dbOwnTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all the writes of UpdateCaseHCC, in their fixed order, inside dbTransaction, which
+        /// must be non-null. It never commits or rolls back; that is left to whoever opened the
+        /// transaction.
+        /// </summary>
+        private static void WriteCaseHCC(Database db, DbTransaction dbTransaction, objCase Case, int IDUser)
         {
             // The case's own columns are written first; values go in as the object holds them,
             // with no conversion of dates or empty fields at this step.
@@ -49,21 +84,14 @@
             db.AddInParameter(dbComm, "@Field7", DbType.String, Case.AdditionalData.Field7);
             db.AddInParameter(dbComm, "@Field8", DbType.String, Case.AdditionalData.Field8);
             db.AddInParameter(dbComm, "@IDUser", DbType.Int32, IDUser);
-            // This null test is repeated before every ExecuteNonQuery below; a new write added
-            // without it would run outside the caller's transaction.
-            if (dbTransaction != null)
-            {
-                db.ExecuteNonQuery(dbComm, dbTransaction);
-            }
-            else
-            {
-                db.ExecuteNonQuery(dbComm);
-            }
+            // Every ExecuteNonQuery in this method must be given dbTransaction; a new write added
+            // without it would commit on its own and survive a failed save.
+            db.ExecuteNonQuery(dbComm, dbTransaction);
 
             //Update da table [CaseCourt]
             DbCommand dbCommCaseCourt = db.GetStoredProcCommand("spCaseCourtUpdate");
             // The court details are keyed by the same IDKLCase and are written after the case row,
-            // so in transaction mode both changes commit or roll back together.
+            // in the same transaction, so both changes commit or roll back together.
             db.AddInParameter(dbCommCaseCourt, "@IDKLCase", DbType.Int32, Case.IDKLCase);
             db.AddInParameter(dbCommCaseCourt, "@CaseNumber", DbType.String, Case.CaseCourt.CaseNumber);
             db.AddInParameter(dbCommCaseCourt, "@DateEntranceCourt", DbType.DateTime, Case.CaseCourt.DateEntranceCourt);
@@ -83,14 +111,7 @@
 
             SPAddInParameter(db, dbCommCaseCourt, "@RequestedValue", Case.CaseCourt.RequestedValue);
 
-            if (dbTransaction != null)
-            {
-                db.ExecuteNonQuery(dbCommCaseCourt, dbTransaction);
-            }
-            else
-            {
-                db.ExecuteNonQuery(dbCommCaseCourt);
-            }
+            db.ExecuteNonQuery(dbCommCaseCourt, dbTransaction);
 
 
             //Update da table [dbo].[KLCasePlayer]
@@ -133,14 +154,7 @@
             db.AddInParameter(dbCommSentence, "@Notes", DbType.String, Case.Sentence.Notes);
             db.AddInParameter(dbCommSentence, "@IDUser", DbType.Int32, IDUser);
 
-            if (dbTransaction != null)
-            {
-                db.ExecuteNonQuery(dbCommSentence, dbTransaction);
-            }
-            else
-            {
-                db.ExecuteNonQuery(dbCommSentence);
-            }
+            db.ExecuteNonQuery(dbCommSentence, dbTransaction);
 
             // All four dictionary loops below share this enumerator; each reassigns it before its
             // first MoveNext, so no loop inherits another's position.
@@ -163,7 +177,8 @@
                     db.AddInParameter(dbParameterEntidadesRespPreExecuted, "@IDKLCase", DbType.Int32, Case.IDKLCase);
                     // The key string is bound to an Int32 parameter, so the provider converts it
                     // when the command runs; a key that is not a whole number makes that command
-                    // fail after the earlier entries were already written.
+                    // fail, and rolling back the transaction then undoes every earlier write of
+                    // the save.
                     db.AddInParameter(dbParameterEntidadesRespPreExecuted, "@IDEntity", DbType.Int32, enumerator.Key.ToString());
                     // The three insert loops differ only in their source collection and in two
                     // constants: this one sends status 2 with role 15, the next sends status 1
@@ -175,14 +190,7 @@
                     // collection must be non-null.
                     db.AddInParameter(dbParameterEntidadesRespPreExecuted, "@Name", DbType.String, enumerator.Value.ToString());
 
-                    if (dbTransaction != null)
-                    {
-                        db.ExecuteNonQuery(dbParameterEntidadesRespPreExecuted, dbTransaction);
-                    }
-                    else
-                    {
-                        db.ExecuteNonQuery(dbParameterEntidadesRespPreExecuted);
-                    }
+                    db.ExecuteNonQuery(dbParameterEntidadesRespPreExecuted, dbTransaction);
 
                 }
 
@@ -209,14 +217,7 @@
                     db.AddInParameter(dbParameterEntidadesRespLitiExecuted, "@CreatedByUser", DbType.Int32, IDUser);
                     db.AddInParameter(dbParameterEntidadesRespLitiExecuted, "@Name", DbType.String, enumerator.Value.ToString());
 
-                    if (dbTransaction != null)
-                    {
-                        db.ExecuteNonQuery(dbParameterEntidadesRespLitiExecuted, dbTransaction);
-                    }
-                    else
-                    {
-                        db.ExecuteNonQuery(dbParameterEntidadesRespLitiExecuted);
-                    }
+                    db.ExecuteNonQuery(dbParameterEntidadesRespLitiExecuted, dbTransaction);
                 }
             }
 
@@ -240,14 +241,7 @@
                     db.AddInParameter(dbParameterArguidoExecuted, "@CreatedByUser", DbType.Int32, IDUser);
                     db.AddInParameter(dbParameterArguidoExecuted, "@Name", DbType.String, enumerator.Value.ToString());
 
-                    if (dbTransaction != null)
-                    {
-                        db.ExecuteNonQuery(dbParameterArguidoExecuted, dbTransaction);
-                    }
-                    else
-                    {
-                        db.ExecuteNonQuery(dbParameterArguidoExecuted);
-                    }
+                    db.ExecuteNonQuery(dbParameterArguidoExecuted, dbTransaction);
                 }
             }
 
@@ -272,14 +266,7 @@
                     db.AddInParameter(dbParameterDocumentosDossierUpdt, "@IDKLCase", DbType.Int32, Case.IDKLCase);
                     db.AddInParameter(dbParameterDocumentosDossierUpdt, "@IDUser", DbType.Int32, IDUser);
 
-                    if (dbTransaction != null)
-                    {
-                        db.ExecuteNonQuery(dbParameterDocumentosDossierUpdt, dbTransaction);
-                    }
-                    else
-                    {
-                        db.ExecuteNonQuery(dbParameterDocumentosDossierUpdt);
-                    }
+                    db.ExecuteNonQuery(dbParameterDocumentosDossierUpdt, dbTransaction);
                 }
             }
             #endregion
@@ -316,14 +303,7 @@
                 db.AddInParameter(dbParameterExpenses, "@IDUser", DbType.Int32, IDUser);
                 db.AddInParameter(dbParameterExpenses, "@Categoria", DbType.Int32, Case.Expenses[i].IDCategory);
 
-                if (dbTransaction != null)
-                {
-                    db.ExecuteNonQuery(dbParameterExpenses, dbTransaction);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbParameterExpenses);
-                }
+                db.ExecuteNonQuery(dbParameterExpenses, dbTransaction);
             }
 
             #endregion
@@ -349,14 +329,7 @@
                 }
                 db.AddInParameter(dbParameterRepayments, "@IDUser", DbType.Int32, IDUser);
 
-                if (dbTransaction != null)
-                {
-                    db.ExecuteNonQuery(dbParameterRepayments, dbTransaction);
-                }
-                else
-                {
-                    db.ExecuteNonQuery(dbParameterRepayments);
-                }
+                db.ExecuteNonQuery(dbParameterRepayments, dbTransaction);
             }
 
             #endregion
